Ground picking from Lua only works for scenes whose terrain lies between y = 100 and y = -100, and it always answers with the topmost surface. Anything under a bridge or inside a building is therefore placed on the roof, and ground outside that band is not found. Lua scripts should be able to set the vertical range for a scene, with the present range restored whenever a scene finishes loading. They should also be able to ask for the first surface beneath a given position, and for every surface height at an x. Existing picks must answer as they do today unless a range is set.

PickTerrainY and PickTerrainPos share one idea: put a point at y = 100, cast a 2D ray 200 units down against the terrain and building layers, and take the first thing hit. PickTerrainY writes x into a shared origin whose y is fixed at 100, while PickTerrainPos overwrites pos.y with 100 and restores it on a miss. Both numbers are literals, so a script has no say in where the ray begins or ends.

Two separate limits follow from that. The first is the band: a surface at y = 150 lies above the start of the ray, and one at y = -120 lies beyond its end. The second is the choice of surface. Because the ray always starts at the top, the caller's own height never influences which surface is hit, even in PickTerrainPos, which receives it and then discards it for the cast.

Take x = 5 with a bridge whose top is at y = 10 and whose underside is at y = 9, above ground at y = -3. A character stands under it at (5, -3). Today PickTerrainPos starts at 100, meets the bridge first and returns (5, 10), so a script that snaps the character to the ground lifts it onto the bridge. PickTerrainY(5) returns 10 for the same reason. Neither call can be made to report -3.

The band deserves its own example. With a thin ground surface at y = 150 and nothing lower, PickTerrainY returns 0 and PickTerrainPos hands back the position it was given. Once a script sets the range to 300 and 0, the ray starts at 300, travels 300 units and meets that surface, so PickTerrainY returns 150 and PickTerrainPos returns the point at that height. The miss results themselves stay as they are, since scripts may rely on them.

I could simply enlarge the literals, say a start at 1000 and a longer ray. That would fix tall scenes but would also change answers in existing ones, because colliders parked above y = 100 would start to win. It would do nothing for the bridge either. A range that Lua sets, with 100 and -100 as the defaults, leaves every existing call with the same origin and the same 200 units of travel until somebody asks for something else.

For the bridge case I add a query that starts near the caller's height instead of changing PickTerrainPos. The Lua bindings call PickTerrainPos with one argument, and scripts that drop objects from the sky probably want the topmost surface. A separate PickTerrainPosBelow makes the intent plain at the call site. It takes a stepUp distance, so a character whose feet have sunk slightly, or who is about to walk up a small ledge, still finds the surface just above its feet.

Starting a ray inside the scene brings up a matter that the high start mostly avoids. With Unity's default 2D query settings, a ray that begins inside a solid collider reports that collider at once, with distance 0 and the origin as its point. That is no surface, only the spot where the ray started. The new queries therefore use RaycastAll, whose results come nearest first, and pass over the leading entries with zero distance. The two old picks keep their plain Raycast and so keep whatever they return in that situation.

Skipping zero distances has a trap of its own. If a script passes a stepUp of 0 for a character standing exactly on the ground, the ground is at distance 0 and would be skipped, and the answer would be the next floor down. So I lift the start by at least 0.05 whatever the argument says. That is small enough not to reach a ceiling in ordinary use and large enough to keep float rounding from mattering at these coordinates.

With those rules the character at (5, -3) and a stepUp of 0.5 gives a start at y = -2.5. The ray runs 97.5 units to the default bottom, finds the ground half a unit down and returns (5, -3). If stepUp were 13.5, the start would be 10.5, above the bridge, and the answer would be (5, 10). That is what a step of that size asks for, so I leave the upper limit to the script.

The start also has to respect the range. A position above the top is brought down to the top, so the query never reports something the other picks could not see. A start at or under the bottom has no distance left to travel, and I return the position unchanged instead of casting with a zero or negative length. That matches PickTerrainPos, where a miss also gives the caller's x and y back.

The third query, PickTerrainHeights, returns all surface heights at an x from the highest to the lowest. In the bridge example it gives 10 and -3. It lets scripts choose a floor themselves, and it also answers a question PickTerrainY leaves open, because an empty array means no ground while a single 0 means ground at zero. It is limited to one height per collider, so a cave modelled as one folded outline probably shows only its upper edge; the comment says so.

A range held in static fields outlives the scene it was meant for. If a tall scene sets 300 and 0 and the next one says nothing, ground at y = -3 would go missing there. I reset the range in the LoadScene callback, just before the Lua function runs, so the function can set its own values without losing them. Resetting when the load starts would leave the outgoing scene with the wrong range while it is still in use. If scenes are ever loaded on top of each other, the script has to set the range again, which still has to be checked against how scenes are used.

SetPickRange accepts its two heights in either order, because a swapped pair would otherwise produce a negative ray length. Equal heights remain a mistake on the script's part. The casting moves into small private helpers that set both coordinates of the shared origin before each ray, so no query inherits a y from the previous one. On the binding side, the existing calls compile unchanged, but the new methods probably need the Lua wrappers regenerated before scripts can reach them.

Tests should first pin the defaults: ground at -3 gives -3, an empty column gives 0, and PickTerrainPos returns its input on a miss. The bridge layout should then give 10 from the old pick, -3 from the new one with stepUp at 0 and at 0.5, and both heights in order from the list. A start inside a solid block should fall through to the surface below it. Last, a range of 300 and 0 should find ground at 150, accept its arguments reversed, and be back at 100 and -100 by the time a scene-load callback runs.

@@ -3,8 +3,9 @@
  * starts asynchronous asset loads, clones, scene loads and unloads, and asset cleanup. When each
  * handle completes, it calls a Lua function, optionally with a table passed first as self. It also
  * reads config text and sets the bundle download flags. SceneProxy finds ground height by casting
- * a 2D ray down against the terrain and building layers. It also files GameObjects under per-type
- * child nodes of one persistent scene root.
+ * a 2D ray down against the terrain and building layers, inside a vertical range that Lua can set.
+ * It reports the topmost surface, the first one below a position, or all of them. It also files
+ * GameObjects under per-type child nodes of one persistent scene root.
  */
 using UnityEngine;
 using LuaInterface;
@@ -98,6 +99,9 @@
             // userDatas[0].
             handle.Listen(delegate (YieldHandle yield, object[] userDatas)
             {
+                // A range set for the previous scene must not leak into this one. The reset comes
+                // first, so func can set a range of its own.
+                SceneProxy.ResetPickRange();
                 func.Call(table, userDatas[0]);
             }, data);
         }
@@ -163,14 +167,25 @@
         /// </summary>
         static int moveableMask = LayerHelper.Terrain | LayerHelper.Building;
         /// <summary>
-        /// One shared origin is reused. Rays start at y = 100 and travel 200 units down, so they
-        /// cover y from 100 to -100.
-        /// </summary>
-        static Vector2 m_tempPoint = new Vector2(0, 100);
+        /// One shared origin is reused. Both coordinates are set before every ray.
+        /// </summary>
+        static Vector2 m_tempPoint;
+        /// <summary>
+        /// Rays cover y from m_pickTop down to m_pickBottom, which is 100 to -100 by default.
+        /// </summary>
+        const float DefaultPickTop = 100f;
+        const float DefaultPickBottom = -100f;
+        static float m_pickTop = DefaultPickTop;
+        static float m_pickBottom = DefaultPickBottom;
+        /// <summary>
+        /// Smallest lift of the start in PickTerrainPosBelow. Without it, ground exactly at the
+        /// start would have distance 0 and be skipped.
+        /// </summary>
+        const float MinStepUp = 0.05f;
+
         public static float PickTerrainY(float x)
         {
-            m_tempPoint.x = x;
-            var hit = Physics2D.Raycast(m_tempPoint, Vector2.down, 200, moveableMask);
+            var hit = CastDown(x);
             // On a miss the result is 0. For example, x = 5 over ground at y = -3 returns -3, and
             // x = 5 with no collider in range returns 0.
             if (hit.transform)
@@ -181,18 +196,45 @@
 
         public static Vector2 PickTerrainPos(Vector3 pos)
         {
-            float oldY = pos.y;
-            pos.y = 100;
-            // Only x and y matter to the 2D raycast. A hit returns the hit point as a Vector2.
-            var hit = Physics2D.Raycast(pos, Vector2.down, 200, moveableMask);
+            // Only x matters to the ray. A hit returns the hit point as a Vector2.
+            var hit = CastDown(pos.x);
             if (hit.transform)
                 return hit.point;
             else
             {
                 // On a miss the caller's original x and y come back unchanged.
-                pos.y = oldY;
                 return pos;
             }
+        }
+
+        /// <summary>
+        /// Finds the first surface below pos, so a position under a bridge gets the ground and not
+        /// the bridge. The search starts stepUp above pos. On a miss x and y come back unchanged.
+        /// </summary>
+        public static Vector2 PickTerrainPosBelow(Vector3 pos, float stepUp)
+        {
+            float startY = Mathf.Min(pos.y + Mathf.Max(stepUp, MinStepUp), m_pickTop);
+            if (startY <= m_pickBottom)
+                return pos;
+            RaycastHit2D[] hits = CastDownAll(pos.x, startY);
+            int first = FirstSurface(hits);
+            if (first < hits.Length)
+                return hits[first].point;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the surface heights at x from highest to lowest, one per collider. The array is
+        /// empty when there is no ground.
+        /// </summary>
+        public static float[] PickTerrainHeights(float x)
+        {
+            RaycastHit2D[] hits = CastDownAll(x, m_pickTop);
+            int first = FirstSurface(hits);
+            float[] heights = new float[hits.Length - first];
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] = hits[first + i].point.y;
+            return heights;
         }
 
         public static void AddObjectToNode(string typeName, GameObject obj)
@@ -217,6 +259,21 @@
             UObjectHelper.Normalize(obj.transform);
         }
 
+        /// <summary>
+        /// Sets the vertical range of all ground picks until the next scene load. The two heights
+        /// may come in either order.
+        /// </summary>
+        public static void SetPickRange(float top, float bottom)
+        {
+            m_pickTop = Mathf.Max(top, bottom);
+            m_pickBottom = Mathf.Min(top, bottom);
+        }
+
+        public static void ResetPickRange()
+        {
+            SetPickRange(DefaultPickTop, DefaultPickBottom);
+        }
+
         public static Camera GetMainCamera()
         {
             return SceneManager.MainCamera;
@@ -231,5 +288,27 @@
             }
             return SceneManager.CurrentScene.Root;
         }
+
+        static RaycastHit2D CastDown(float x)
+        {
+            m_tempPoint.Set(x, m_pickTop);
+            return Physics2D.Raycast(m_tempPoint, Vector2.down, m_pickTop - m_pickBottom, moveableMask);
+        }
+
+        static RaycastHit2D[] CastDownAll(float x, float startY)
+        {
+            m_tempPoint.Set(x, startY);
+            return Physics2D.RaycastAll(m_tempPoint, Vector2.down, startY - m_pickBottom, moveableMask);
+        }
+
+        static int FirstSurface(RaycastHit2D[] hits)
+        {
+            // Hits are sorted by distance. Distance 0 means the ray began inside that collider, so
+            // the hit point is the origin and not a surface.
+            int index = 0;
+            while (index < hits.Length && hits[index].distance <= 0)
+                index++;
+            return index;
+        }
     }
 }
